Building a playlist drag object breaks on input it should cope with. If XML content is requested and an entry's playlist, connection or connection model is missing, the whole drag fails with a null reference. This can happen after other entries were already added. A null element in the input crashes the playlist lookup. A lazily produced sequence is enumerated twice. When nothing at all ends up in the drag object, an empty object is returned instead of "nothing to drag". Entries that cannot supply XML should simply get no XML content. Null elements and single-pass input should be handled. An empty result should be reported as null, as an empty selection already is.

PlaylistDragObjectFromEntries goes over the incoming entries twice before it builds anything. First it hands the raw sequence to GetPlaylistFromEntries to find a playlist. Then it hands the same raw sequence to DragObjectPredicates.AllowedEntriesInDragObject to filter it. After that it loops over the allowed entries. Depending on contentTypes, it adds each one as an object, as a path, and as an XML entry whose data arrives later through GetXml. The XML branch reaches through e.Playlist.MseConnection.MseConnectionModel without checks. The comment above that call admits it: the branch "requires each entry to have a playlist with a connection, unlike the playlist lookup above."

That requirement is where most of the trouble comes from. The playlist lookup tolerates entries without a playlist, and the attribute map tolerates a null playlist path, so such entries are clearly expected input. Yet with XmlEntries requested (DragObjectContent.All does so) the first such entry throws. Say the input holds two entries: A has a playlist with a connection, B has Playlist null, and contentTypes is All. Today A is added to Entries, Paths and XmlEntries. Then B goes into Entries and Paths, and the call dies with a NullReferenceException at e.Playlist.MseConnection. The drag fails and the half-built object is thrown away.

With the new lines, a small private check, CanFetchXml, tests the playlist, its MseConnection and that connection's MseConnectionModel. It becomes part of the condition of the XML branch. In the same example A and B both end up in Entries and Paths, and only A gets an XML entry. I keep such an entry in the object and path content because those do not need a connection. Dropping it altogether would lose information the target can still use. I also considered skipping the entry with a continue inside the XML branch. That only works while the XML branch is the last thing in the loop, so the joined condition is the sturdier choice. The comment before the GetXml call has to change, because the requirement it states is now checked right before.

The second weakness is the double enumeration and null elements. GetPlaylistFromEntries reads entry.Playlist for each element up to the first one that has a playlist, so a null element before that point throws before any filtering. A generator or other single-pass sequence may give the lookup different entries than the filter, or none at all on the second pass. I now materialise the input once with Where and ToList from the already imported System.Linq, dropping null elements on the way. That list is passed to both the playlist lookup and AllowedEntriesInDragObject. A List<PlaylistEntry> satisfies the IEnumerable<PlaylistEntry> both of them take. A null input now returns null straight away, which matches the existing "No entries to drag" answer. Before, it depended on how the predicate class treats null, and it probably either returned null or threw.

The third gap shows up once entries may lack XML. If the only requested content is XmlEntries and no allowed entry has a connection, the loop adds nothing. The caller would get a PlaylistDragObject with empty collections where an empty selection gives null. The same happens today when contentTypes has no flag set at all. I track with a local flag whether any content was added, and return null after the loop when none was. So a single connection-less entry with contentTypes XmlEntries now yields null instead of a NullReferenceException. A call with no content flags yields null instead of an empty object. This is the one difference a caller sees for input that worked before, and the returns documentation now says so.

I chose a flag over checking Count on the three collections afterwards. All the method relies on for those collections is Add, and the flag follows directly from the branches that add. Setting it needs braces around the two single-line ifs for objects and paths. That stays in the file's style.

Things that stay as they are: the playlist is still taken from the first entry that has one, now from the filtered list. Since only nulls are removed, that is the same entry as before whenever the old code did not throw. The attribute map and the PlaylistDragObject construction are untouched. The asynchronous behaviour of XML entries is also unchanged. An entry starts not ready and only becomes ready on non-null XML, so a null reply still leaves it not ready, and the comment describing that stays true. Fixing that would need a way to mark a failed DragEntry, which this class does not have. It is a separate concern from entries that cannot even ask for XML.

Tests should pin down several cases. First, the mixed example above with All: two object entries, two paths, one XML entry, and no exception. Second, an input with a null element in front of a valid entry, which should build a normal drag object. Third, a single connection-less entry with only XmlEntries requested, which should return null. Fourth, a null input and a call with no content flags, which should both return null. Fifth, a single-pass sequence, such as a yield-based generator, should give the same result as the equivalent list. Each entry in that generator case is then enumerated once.

There are edge cases to watch. An entry whose playlist has a connection but a null MseConnectionModel must count as unable to fetch XML, which is why the check goes all three levels deep. AllowedEntriesInDragObject probably never gives back entries that were not in its input, so no null can reach the loop once the list is filtered.

@@ -18,39 +18,57 @@
 		/// <param name="playlistEntries"></param>
 		/// <param name="operation"></param>
 		/// <param name="contentTypes">The different ways the DragObject will contain the entries. Can be Xml, Object or Path</param>
-		/// <returns></returns>
+		/// <returns>The drag object, or null when there is nothing to drag.</returns>
 		public static PlaylistDragObject PlaylistDragObjectFromEntries(this IEnumerable<PlaylistEntry> playlistEntries, DragDropOperation operation, DragObjectContent contentTypes)
 		{
+			// Null input means nothing to drag.
+			if (playlistEntries == null)
+				return null;
+
+			// Enumerated once, so a lazy or single-pass sequence gives the same entries to the
+			// playlist lookup and to the filtering below; null elements are dropped.
+			var source = playlistEntries.Where(entry => entry != null).ToList();
+
 			// Taken from the whole input, so an entry excluded below can still supply the
 			// playlist.
-			var playlist = GetPlaylistFromEntries(playlistEntries);
+			var playlist = GetPlaylistFromEntries(source);
 			// Every drag entry shares this attribute map; the path is null when no entry has a
 			// playlist.
 			var attributes = new Dictionary<string, string>() {{"playlistpath", playlist != null ? playlist.Path : null}};
 			// Checks which entries can be drag objects.
-			var entries = DragObjectPredicates.AllowedEntriesInDragObject(playlistEntries);
+			var entries = DragObjectPredicates.AllowedEntriesInDragObject(source);
 
 			// No entries to drag
 			if(entries == null || entries.Count == 0)
 				return null;
 
             PlaylistDragObject dragObject = new PlaylistDragObject(playlist, operation);
+			// Set as soon as anything is put into the drag object.
+			bool hasContent = false;
 
 			foreach (PlaylistEntry e in entries)
 			{
 				if((contentTypes & DragObjectContent.ObjectEntries) != 0)
+				{
 					dragObject.Entries.Add(e);
+					hasContent = true;
+				}
 				if ((contentTypes & DragObjectContent.Paths) != 0)
+				{
 					dragObject.Paths.Add(new DragEntry(e.Path, e.DraggableType, attributes));
-				if ((contentTypes & DragObjectContent.XmlEntries) != 0)
+					hasContent = true;
+				}
+				// An entry whose playlist has no connection cannot supply XML; it is left out of
+				// the XML content only and keeps its object and path content.
+				if ((contentTypes & DragObjectContent.XmlEntries) != 0 && CanFetchXml(e))
 				{
 					// The XML is fetched asynchronously, so the entry is added not ready and
 					// becomes ready only when non-null XML arrives; on null XML it never becomes
 					// ready.
 					DragEntry de = new DragEntry(string.Empty, e.DraggableType, attributes);
 					de.IsReady = false;
-					// Requires each entry to have a playlist with a connection, unlike the
-					// playlist lookup above.
+					// CanFetchXml has confirmed the playlist, its connection and the connection
+					// model, so this chain cannot fail on a missing link.
 					e.Playlist.MseConnection.MseConnectionModel.GetXml(e.Path, (path, xml) =>
 					                                                           {
 						                                                           if (xml != null)
@@ -60,8 +78,15 @@
 						                                                           }
 					                                                           }, false, -1);
 					dragObject.XmlEntries.Add(de);
+					hasContent = true;
 				}
 			}
+
+			// Nothing could be put into the drag object, e.g. no content type was requested or
+			// only XML was requested and no entry has a connection.
+			if (!hasContent)
+				return null;
+
 			return dragObject;
 		}
 
@@ -89,5 +114,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Checks whether the XML of an entry can be fetched, i.e. whether the entry belongs to a
+		/// playlist that has a connection with a connection model.
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private static bool CanFetchXml(PlaylistEntry entry)
+		{
+			return entry.Playlist != null
+				&& entry.Playlist.MseConnection != null
+				&& entry.Playlist.MseConnection.MseConnectionModel != null;
+		}
 	}
 }
